An active time statistic that lasts less than a minute currently colours its cell with a norm status but shows no text, so the user sees an evaluated cell with nothing explaining it. Such a cell should always say something. A duration of exactly zero should read as zero minutes, and a duration above zero but below one minute should read as less than one minute, with the minute unit word. Durations of a minute or more, integer counts, and null or inactive values should look as they do now, and negative durations should stay empty.

The widget splits a time value into h, the truncated total hours, and m, the leftover minute part, and picks its content by asking which of the two is above zero. Every choice depends on at least one of them being positive. When both are zero the chain simply ends, and the comment above it says as much: a duration under one minute matches no branch and leaves Content empty.

That gap matters because an active value also sets the layout's NormStatus, as the summary at the top of the file states. The cell therefore carries a verdict on the statistic while withholding the statistic itself. It is also uneven across types, since an integer value is always shown as a bare count, including a zero. Of the two types handled here, only durations can be active and blank, and a reader cannot tell that blank from a rendering fault.

Two different inputs fall into the gap, and I want them to read differently. A duration of exactly zero is a true zero, so zero minutes is an honest text for it. Forty seconds is not zero, and printing a zero there would claim that nothing was recorded. Rounding it up to one minute would be wrong the other way, because it would look identical to a real one-minute value. A less-than sign in front of the one keeps the text as short as the two-digit numbers the widget already shows and stays truthful.

Adding seconds as a third unit is the other obvious route. I decide against it because it needs a new unit word, which means new localised text outside this class, and it gives a precision that hours and minutes do not otherwise offer. The minute word for one is already available through StringManager, called in the same way as for ordinary minutes, so the short form needs no new resource. The zero case can go straight through GetMinutes with a zero; the word for zero comes from the same helper, and I still have to check that it returns a sensible form in each language.

The new conditions belong at the end of the existing chain, after the hour and minute checks, so they are reached only when neither part is positive. There I compare Ticks with zero instead of looking at seconds, because a duration of half a second has a Seconds part of zero and would be mistaken for an empty one. A negative duration also reaches the end of the chain, but it fails both the equality and the greater-than test, so it keeps showing nothing. I leave that alone on purpose, since a negative length is most likely bad data and has no sensible short text.

With a value of 0:00:40, h is 0 and m is 0, so today no branch matches and the cell has no content; with the new conditions Ticks is positive and the cell shows "<1" with the minute word. With 0:00:00, today's result is again no content, and the new result is 0 with the minute word. A value of 0:40:00 gives m as 40 and is caught by the minute check before either new condition, so its text does not move.

The text for the short form gets its own small method beside the other ones, with the active flag derived from the status by the same comparison with NormStatusEnum.None. That way a short duration whose status is None is passed on as inactive. The constructor needs no extra argument: the row widget that builds this control passes just the value, and it picks up the new texts without any change of its own. The comments describing the empty result have to be corrected too, as they would otherwise be false.

A test should pin the boundaries: zero, one tick, 59 seconds, exactly one minute and a negative duration. The first gives a zero, the next two give the short form, one minute gives a plain 1, and the negative one leaves Content null. I would also check on a device that the less-than sign is drawn literally, which it probably is if the inner widget puts the value in an ordinary label.

@@ -2,6 +2,8 @@
  * Renders one statistic inside a norm-status layout, which the XAML gives a corner radius of 6.
  * The value is fixed at construction, and Build runs once. An active value sets the layout's
  * NormStatus and gets content chosen by its type. A time value is shown as hours, minutes or both.
+ * A zero duration is shown as zero minutes, and a positive one shorter than a minute is shown as
+ * less than one minute. A negative duration that is shorter or longer than that shows nothing.
  * An integer value is shown as a bare count. Null or inactive values reset NormStatus to None and
  * show nothing.
  */
@@ -59,9 +61,10 @@
                             var h = (int) container.Value.TotalHours;
                             var m = container.Value.Minutes;
 
-                            // Both parts are shown stacked only when both are non-zero. 2:00 shows
-                            // hours alone, 0:40 shows minutes alone, and a duration under one
-                            // minute matches no branch and leaves Content empty.
+                            // Both parts are shown stacked only when both are above zero. 2:00 shows
+                            // hours alone, and 0:40 shows minutes alone. When neither part is above
+                            // zero, the last two branches tell an exact zero from a duration under
+                            // one minute, and a negative duration leaves Content empty.
                             if (h > 0 && m > 0)
                             {
                                 var stack = new StackLayout
@@ -83,6 +86,18 @@
                             else if (m > 0)
                             {
                                 Content = GetMinutes(m, _value.NormStatus)
+                                    .Center();
+                            }
+                            else if (container.Value.Ticks == 0)
+                            {
+                                Content = GetMinutes(0, _value.NormStatus)
+                                    .Center();
+                            }
+                            // Ticks are compared because the Seconds part is zero for a duration
+                            // shorter than one second.
+                            else if (container.Value.Ticks > 0)
+                            {
+                                Content = GetLessThanMinute(_value.NormStatus)
                                     .Center();
                             }
 
@@ -132,6 +147,20 @@
         }
 
         /// <summary>
+        /// Shows a positive duration shorter than one minute as a less-than sign and a one, with the
+        /// minute unit word for one.
+        /// </summary>
+        private static View GetLessThanMinute(NormStatusEnum status)
+        {
+            const string value = "<1";
+            var subValue = StringManager.GetMinutesDurationNominative(1);
+            var isActive = status is not NormStatusEnum.None;
+            var result = new HoursAndMinutesWidget(value, subValue, isActive);
+            
+            return result;
+        }
+
+        /// <summary>
         /// Same as GetHours, with an empty string in place of a unit word.
         /// </summary>
         private static View GetCount(int count, NormStatusEnum status)
